The relation methods in `ColumnDefinitions` connect to the columns their entity methods declare only because two bare six-digit entry numbers happen to match. The image relation is spelled out in full four times and the person relation twice, so a mistyped digit compiles cleanly and quietly points a relation at another column. Rework the foreign keys and relations so that each foreign-key entry is stated once under a readable name and each repeated relation is described once. Delete behaviour must stay visible per relation, and the resulting model must be exactly what it is today.

The weakness is in how the two halves of this class meet. An entity method declares a foreign-key column by passing an entry number to `StringTable.StringTable.GetResourceString`, and a relation method repeats the same number inside `HasForeignKey`. Apart from comments, nothing but the matching digits says that the two calls concern one column. `ConfigureSuggestionEntity` declares 194576, 194318 and 194378, and `ConfigureSuggestionRelations` types all three again.

The numbers are also close enough to confuse. 194318 is the key to Person and 194378 is the key to the image, one digit apart, and both are long columns on Suggestion. If someone swaps them in a relation method, the compiler has no objection and both names resolve to real columns. The outcome is a model whose Person relation sits on the image column, which a reviewer can only catch by comparing digits.

The second half of the problem is repetition. All four relation methods contain the same image relation, with the same type string, the same navigation entry 194182 and the same foreign key 194378. Only the collection entry differs, and one of the four sets no delete behaviour. The Person relation is likewise written twice. A reader has to compare several lines to learn that two blocks differ in a single argument.

I want each foreign-key name written once, so I give the class five private static properties: `FaceForeignKeyName`, `ImageForeignKeyName`, `KeywordForeignKeyName`, `LibraryForeignKeyName` and `PersonForeignKeyName`. I take each name from the type on the other side of the relation that uses it, which the relation methods already state. I make no claim about the text an entry resolves to, because the code here does not need it.

They are expression-bodied properties rather than static readonly fields. A field would move the lookups into type initialization and hold the results, whereas today each lookup happens while a configuring method runs. With a property the string table is still read on every use. Plain integer constants were the other candidate, but they would leave the long `GetResourceString` call at every place that wants a column name, and the length of those lines is part of what hides the structure.

For the relations I add `LinkToPrincipal`, which takes the type name, the navigation, the collection and the foreign key, and chains `HasOne`, `WithMany` and `HasForeignKey` just as the present blocks do. `LinkToPerson` and `LinkToImage` sit on top of it and fix everything except the collection name. Library and Keyword are each linked in a single place, so they call `LinkToPrincipal` directly, since a dedicated helper for either would have only one caller.

Delete behaviour is the one thing I deliberately keep out of the helpers. `ConfigurePersonImageRelations` sets no `OnDelete` on either relation, while the other three methods ask for `DeleteBehavior.Cascade`. If `LinkToImage` cascaded by itself, the person and image links would silently gain a behaviour they do not request now. A boolean argument would preserve the difference but bury it. Returning the `ReferenceCollectionBuilder` lets each caller chain `OnDelete` where it wants it, so the exception still reads as an exception.

The Face relation stays written out. It is one-to-one, uses `WithOne`, and passes the dependent type name to `HasForeignKey` along with the column, so it does not fit a helper built on `WithMany`. It only takes its column from `FaceForeignKeyName`, the same property that the unique index in `ConfigureSuggestionEntity` now uses. That pairing matters, because the index and the one-to-one relation have to land on the same column.

Taking the image link in `ConfigureLibraryImageRelations` as an example, the present code calls `HasOne` with the image type and entry 194182, `WithMany` with 198828, `HasForeignKey` with 194378, then `OnDelete` with Cascade. Under the new code `collectionName` holds the result of 198828, and `LinkToImage(b, collectionName)` issues the same three calls with the same three entries before the caller adds the same Cascade. The builder receives identical arguments in identical order.

The contrasting case is `ConfigurePersonImageRelations`. Today it links to Person with 173698, 198814 and 194318, then to the image with 194182, 198814 and 194378, and stops there both times. Afterwards it calls `LinkToPerson` and `LinkToImage` with the result of 198814 and ignores both return values. No `OnDelete` is issued in either version, so the default of EF Core continues to decide.

One small difference is when the lookups run. At present a navigation entry is resolved, `HasOne` runs, and only then is the collection entry resolved. With the helpers, all the names of a relation are resolved before `HasOne` is called, and the collection entry is looked up once per method instead of twice. That is harmless as long as `GetResourceString` returns the same text for the same number, which the existing code already relies on when it looks up one foreign key in two methods.

`ConfigureLibraryEntity` needs some care. It declares 194510 as a `long?`, and the relation to Library uses the same name as its foreign key on whatever entity its builder describes. I read the column through `LibraryForeignKeyName` there too, because the existing comment already ties the two together, and I keep its nullable type untouched. Several comments cite entry numbers that will no longer stand beside them, in the Suggestion index, the summary of the image-keyword row and the Library foreign-key column, so I reword those to speak of the foreign keys instead.

The class is partial, so other parts probably declare further entities that use some of these same numbers, such as the entities behind the person and library links. They keep working unchanged, since every entry keeps its meaning and no existing method changes its signature. It still has to be checked that no other part already has a member with one of the new names, which a build settles at once. Everything I introduce is private to the class, so nothing outside it can come to depend on it.

A test should pin down the finished model rather than the helpers. Building the target model of the migration and walking its foreign keys is enough: each one should have the expected principal type, column, collection and delete behaviour, with the person and image links checked for the default rather than an explicit cascade. Suggestion deserves its own assertion that the index on the Face key is unique and the other two are not. The same assertions should hold before and after the rework, which makes them a direct check that it changes structure only.

@@ -4,8 +4,9 @@
  * entity's navigations and foreign keys. Every column and table name is looked up at run time
  * through StringTable.StringTable.GetResourceString by number, so entries that recur across
  * methods name the same column. The entity methods each declare the generated long key before
- * HasKey names it, and the relation methods refer by name to foreign-key columns that the entity
- * methods declare as long properties.
+ * HasKey names it. Foreign-key names come from the properties at the top of the class, shared by
+ * the entity methods that declare the columns and the relation methods that refer to them, and
+ * relations that recur across methods go through the LinkTo helpers.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -18,6 +19,63 @@
     {
         private sealed partial class ColumnDefinitions
         {
+            // Foreign-key names shared by entity methods and relation methods, each called after
+            // the type its relation points to. They are properties rather than stored values, so
+            // the string table is still read whenever a configuring method needs the name.
+            private static string FaceForeignKeyName => StringTable.StringTable.GetResourceString(194576);
+
+            private static string ImageForeignKeyName => StringTable.StringTable.GetResourceString(194378);
+
+            private static string KeywordForeignKeyName => StringTable.StringTable.GetResourceString(194752);
+
+            private static string LibraryForeignKeyName => StringTable.StringTable.GetResourceString(194510);
+
+            private static string PersonForeignKeyName => StringTable.StringTable.GetResourceString(194318);
+
+            /// <summary>
+            /// Links the builder's entity to one row of the principal type, which reaches back
+            /// through a collection. The delete behavior is left to the caller, because the
+            /// relation methods do not all want the same one.
+            /// </summary>
+            private static ReferenceCollectionBuilder LinkToPrincipal(
+                EntityTypeBuilder b,
+                string principalType,
+                string navigationName,
+                string collectionName,
+                string foreignKeyName)
+            {
+                return b.HasOne(principalType, navigationName)
+                    .WithMany(collectionName)
+                    .HasForeignKey(foreignKeyName);
+            }
+
+            /// <summary>
+            /// Links the builder's entity to Person through the named collection on Person.
+            /// </summary>
+            private static ReferenceCollectionBuilder LinkToPerson(EntityTypeBuilder b, string collectionName)
+            {
+                return LinkToPrincipal(
+                    b,
+                    "Nordetia.Repository.Models.Person",
+                    StringTable.StringTable.GetResourceString(173698),
+                    collectionName,
+                    PersonForeignKeyName);
+            }
+
+            /// <summary>
+            /// Links the builder's entity to NordetiaImage through the named collection on the
+            /// image.
+            /// </summary>
+            private static ReferenceCollectionBuilder LinkToImage(EntityTypeBuilder b, string collectionName)
+            {
+                return LinkToPrincipal(
+                    b,
+                    "Nordetia.Repository.Models.NordetiaImage",
+                    StringTable.StringTable.GetResourceString(194182),
+                    collectionName,
+                    ImageForeignKeyName);
+            }
+
             /// <summary>
             /// Declares the Person columns, where a DateTime or int column is non-nullable and a
             /// string or long? column accepts null, then keys and maps the table.
@@ -50,9 +108,9 @@
                 b.Property<int>(StringTable.StringTable.GetResourceString(198106)).HasMaxLength(100);
                 b.Property<DateTime?>(StringTable.StringTable.GetResourceString(198124));
                 b.Property<DateTime?>(StringTable.StringTable.GetResourceString(198162));
-                // Entry 194510 is also the foreign-key name used when Library is linked to an
-                // image in ConfigureLibraryImageRelations.
-                b.Property<long?>(StringTable.StringTable.GetResourceString(194510));
+                // The same name serves as the foreign key to Library when it is linked to an image
+                // in ConfigureLibraryImageRelations.
+                b.Property<long?>(LibraryForeignKeyName);
                 // IsRequired makes this string column non-nullable and HasMaxLength caps it at 255
                 // characters.
                 b.Property<string>(StringTable.StringTable.GetResourceString(10644)).IsRequired().HasMaxLength(255);
@@ -82,18 +140,18 @@
             {
                 b.Property<long>(StringTable.StringTable.GetResourceString(197156)).ValueGeneratedOnAdd();
                 b.Property<DateTime>(StringTable.StringTable.GetResourceString(197982));
-                b.Property<long>(StringTable.StringTable.GetResourceString(194576));
-                b.Property<long>(StringTable.StringTable.GetResourceString(194318));
-                b.Property<long>(StringTable.StringTable.GetResourceString(194378));
-                b.HasKey(StringTable.StringTable.GetResourceString(197156));
-                // The unique index on entry 194576 allows at most one row per value, which backs
-                // the one-to-one Face relation declared later on the same column; a second row
-                // with that value fails on insert.
-                b.HasIndex(StringTable.StringTable.GetResourceString(194576)).IsUnique();
+                b.Property<long>(FaceForeignKeyName);
+                b.Property<long>(PersonForeignKeyName);
+                b.Property<long>(ImageForeignKeyName);
+                b.HasKey(StringTable.StringTable.GetResourceString(197156));
+                // The unique index on the Face foreign key allows at most one row per value, which
+                // backs the one-to-one Face relation declared later on the same column; a second
+                // row with that value fails on insert.
+                b.HasIndex(FaceForeignKeyName).IsUnique();
                 // Non-unique indexes on the Person and image foreign keys let many rows share a
                 // value and speed lookups by either side.
-                b.HasIndex(StringTable.StringTable.GetResourceString(194318));
-                b.HasIndex(StringTable.StringTable.GetResourceString(194378));
+                b.HasIndex(PersonForeignKeyName);
+                b.HasIndex(ImageForeignKeyName);
                 b.ToTable(StringTable.StringTable.GetResourceString(194258));
             }
 
@@ -134,19 +192,19 @@
             }
 
             /// <summary>
-            /// Declares a two-foreign-key row, with entry 194752 linking to Keyword and entry
-            /// 194378 linking to NordetiaImage as ConfigureKeywordImageRelations sets up.
+            /// Declares a two-foreign-key row, with one key linking to Keyword and the other to
+            /// NordetiaImage as ConfigureKeywordImageRelations sets up.
             /// </summary>
             internal void ConfigureImageKeywordEntity(EntityTypeBuilder b)
             {
                 b.Property<long>(StringTable.StringTable.GetResourceString(197156)).ValueGeneratedOnAdd();
-                b.Property<long>(StringTable.StringTable.GetResourceString(194752));
-                b.Property<long>(StringTable.StringTable.GetResourceString(194378));
+                b.Property<long>(KeywordForeignKeyName);
+                b.Property<long>(ImageForeignKeyName);
                 b.HasKey(StringTable.StringTable.GetResourceString(197156));
                 // Each foreign key gets its own non-unique index, so one keyword can map to many
                 // images and one image to many keywords.
-                b.HasIndex(StringTable.StringTable.GetResourceString(194752));
-                b.HasIndex(StringTable.StringTable.GetResourceString(194378));
+                b.HasIndex(KeywordForeignKeyName);
+                b.HasIndex(ImageForeignKeyName);
                 b.ToTable(StringTable.StringTable.GetResourceString(194224));
             }
 
@@ -156,14 +214,11 @@
             /// </summary>
             internal void ConfigurePersonImageRelations(EntityTypeBuilder b)
             {
+                string collectionName = StringTable.StringTable.GetResourceString(198814);
                 // No OnDelete is set on either relation here, so EF Core's default delete behavior
                 // for these foreign keys applies, unlike in the methods below.
-                b.HasOne("Nordetia.Repository.Models.Person", StringTable.StringTable.GetResourceString(173698))
-                    .WithMany(StringTable.StringTable.GetResourceString(198814))
-                    .HasForeignKey(StringTable.StringTable.GetResourceString(194318));
-                b.HasOne("Nordetia.Repository.Models.NordetiaImage", StringTable.StringTable.GetResourceString(194182))
-                    .WithMany(StringTable.StringTable.GetResourceString(198814))
-                    .HasForeignKey(StringTable.StringTable.GetResourceString(194378));
+                LinkToPerson(b, collectionName);
+                LinkToImage(b, collectionName);
             }
 
             /// <summary>
@@ -172,15 +227,17 @@
             /// </summary>
             internal void ConfigureLibraryImageRelations(EntityTypeBuilder b)
             {
+                string collectionName = StringTable.StringTable.GetResourceString(198828);
                 // OnDelete with Cascade deletes these rows when the referenced Library row is
                 // deleted, and the same holds for the image relation that follows.
-                b.HasOne("Nordetia.Repository.Models.Library", StringTable.StringTable.GetResourceString(194116))
-                    .WithMany(StringTable.StringTable.GetResourceString(198828))
-                    .HasForeignKey(StringTable.StringTable.GetResourceString(194510))
-                    .OnDelete(DeleteBehavior.Cascade);
-                b.HasOne("Nordetia.Repository.Models.NordetiaImage", StringTable.StringTable.GetResourceString(194182))
-                    .WithMany(StringTable.StringTable.GetResourceString(198828))
-                    .HasForeignKey(StringTable.StringTable.GetResourceString(194378))
+                LinkToPrincipal(
+                    b,
+                    "Nordetia.Repository.Models.Library",
+                    StringTable.StringTable.GetResourceString(194116),
+                    collectionName,
+                    LibraryForeignKeyName)
+                    .OnDelete(DeleteBehavior.Cascade);
+                LinkToImage(b, collectionName)
                     .OnDelete(DeleteBehavior.Cascade);
             }
 
@@ -195,17 +252,14 @@
                 // side holds the key.
                 b.HasOne("Nordetia.Repository.Models.Face", StringTable.StringTable.GetResourceString(59286))
                     .WithOne(StringTable.StringTable.GetResourceString(194258))
-                    .HasForeignKey("Nordetia.Repository.Models.Suggestion", StringTable.StringTable.GetResourceString(194576))
+                    .HasForeignKey("Nordetia.Repository.Models.Suggestion", FaceForeignKeyName)
                     .OnDelete(DeleteBehavior.Cascade);
                 // Person and NordetiaImage each expose a collection named by entry 27744, so one
                 // person or image can have many suggestions, and deleting either removes them.
-                b.HasOne("Nordetia.Repository.Models.Person", StringTable.StringTable.GetResourceString(173698))
-                    .WithMany(StringTable.StringTable.GetResourceString(27744))
-                    .HasForeignKey(StringTable.StringTable.GetResourceString(194318))
-                    .OnDelete(DeleteBehavior.Cascade);
-                b.HasOne("Nordetia.Repository.Models.NordetiaImage", StringTable.StringTable.GetResourceString(194182))
-                    .WithMany(StringTable.StringTable.GetResourceString(27744))
-                    .HasForeignKey(StringTable.StringTable.GetResourceString(194378))
+                string collectionName = StringTable.StringTable.GetResourceString(27744);
+                LinkToPerson(b, collectionName)
+                    .OnDelete(DeleteBehavior.Cascade);
+                LinkToImage(b, collectionName)
                     .OnDelete(DeleteBehavior.Cascade);
             }
 
@@ -215,15 +269,17 @@
             /// </summary>
             internal void ConfigureKeywordImageRelations(EntityTypeBuilder b)
             {
-                b.HasOne("Nordetia.Repository.Models.Keyword", StringTable.StringTable.GetResourceString(194098))
-                    .WithMany(StringTable.StringTable.GetResourceString(198852))
-                    .HasForeignKey(StringTable.StringTable.GetResourceString(194752))
+                string collectionName = StringTable.StringTable.GetResourceString(198852);
+                LinkToPrincipal(
+                    b,
+                    "Nordetia.Repository.Models.Keyword",
+                    StringTable.StringTable.GetResourceString(194098),
+                    collectionName,
+                    KeywordForeignKeyName)
                     .OnDelete(DeleteBehavior.Cascade);
                 // Deleting an image removes its keyword links through this cascade, just as
                 // deleting a keyword does through the relation above.
-                b.HasOne("Nordetia.Repository.Models.NordetiaImage", StringTable.StringTable.GetResourceString(194182))
-                    .WithMany(StringTable.StringTable.GetResourceString(198852))
-                    .HasForeignKey(StringTable.StringTable.GetResourceString(194378))
+                LinkToImage(b, collectionName)
                     .OnDelete(DeleteBehavior.Cascade);
             }
         }
